The update check does work it rarely needs. Every check sets up the auditing service client, although that client only matters when the check fails. When an update is started, the updater's configuration files and libraries are all rewritten into the staging folder even if identical files are already there from an earlier attempt, and the entry assembly's path is looked up over and over. Make the check and the launch do only the work the situation requires. The updater executable must still be staged fresh each time, a missing source file must still fail, and failures must still be logged and audited.

This is not a tight loop. It is a path the user probably waits on, because the check makes a blocking request and the launch follows directly from it. The request time is outside my control here, so what I can trim is the local work around it. Three pieces stand out: an auditing client built up front, four support files copied unconditionally, and repeated reflection to find one path.

The auditing client is the one that costs something on every check. CheckUpdateStatus creates auditingProxy as its first statement, before the try, yet the only thing done with it is the SaveAsync call in the catch block. A check that ends normally, whether or not an update was found, has paid for an object it never touches. A service client is probably not free to construct, since such types tend to load configuration and set up a channel, though I have not measured it.

Moving the construction into the catch block makes the cost follow the need. I put it after the App.Logger.Error call, so the local log entry is written before anything about auditing can go wrong. SaveAsync gets the same four arguments as now. The alternative of holding one client in a static field would still build it on a first healthy check unless it were lazy, and it would raise questions about reusing a faulted client. Building it on failure is simpler.

There is one visible consequence. Today an exception from that constructor escapes CheckUpdateStatus before any request is made, even if the check would have gone fine. Afterwards it can only surface when the check has already failed, and then it still escapes, because nothing inside the catch block handles it. I consider that an improvement, because a broken auditing setup no longer stops a healthy update check.

The second piece is staging. StartUpdate copies five files with overwrite set to true: the updater executable, its config, Newtonsoft.Json.dll, Nlog.config and NLog.dll. If a previous attempt already staged them and did not lead to a new version being installed, the next attempt writes all of them again with the same content. Writing libraries to disk is also the sort of operation that on-access scanning tends to slow down.

For the four support files I compare length and last write time in UTC, and copy only when the staged file is absent or either value differs. File.Copy carries the source's last write time over to the target, so a file staged by an earlier run matches its source without my keeping a record anywhere. Hashing or comparing bytes would be stricter, but it means reading both files completely, which gives back much of what skipping the write saves.

The executable is deliberately left out of this shortcut. On Windows, overwriting an executable that is still running fails, so the unconditional copy doubles as a barrier: if an earlier updater process is alive, StartUpdate throws before reaching Process.Start. If I skipped a matching executable, a second updater could start next to the first. So that copy stays, and it stays first, ahead of the support files.

A missing source has to keep failing even when an old staged copy exists. Reading FileInfo.Length on a file that is not there throws FileNotFoundException, so the comparison itself raises the error in that case. When there is no staged copy, the check stops at Exists and File.Copy raises it. Either way the exception passes through the existing rethrow to the caller. What does change is that a matching support file which cannot be overwritten, for instance because it is marked read-only, no longer causes a failure, since nothing tries to write it.

Take an example. Suppose NLog.dll is 800000 bytes in the application folder with a write time of 10:00:00, and the staged one has the same two values. Under the present lines it is copied again. Under the new ones StageFile returns without writing. If a release brings an NLog.dll of 800512 bytes, or one of equal size written at 11:00:00, the comparison fails and the file is replaced as before. The remaining gap is a file whose content changes while size and time both stay the same, which I accept for libraries and configuration shipped with a build.

The third piece is small but belongs to the same run. Deriving the application folder evaluates Assembly.GetEntryAssembly().Location twice in one expression, and CallExeName does the same when it first fills _callExeName. The entry assembly cannot change during the life of the process, so one lazily filled static value serves both. I prefer lazy filling to a static initializer, because an exception there would come out wrapped in a TypeInitializationException and would break the type as a whole, while the lazy getter throws the same exception at the point of use.

The string handling on top of that path stays as it is. For C:\App\bin\Reader.exe, the folder is C:\App\bin and CallExeName gives Reader, both before and after. Two threads reaching the getter together would at worst read the location twice and store equal strings, so no lock is needed. The introductory comment says the updater and its libraries are copied, which would no longer be exact, so it has to describe the selective staging, as does the comment above the copies.

Tests should pin the staging rules against temporary folders: an absent file is copied, a matching file is left alone, a file differing in size or only in write time is replaced, and a missing source throws even with a staged copy present. StageFile is private, so such a test needs reflection or has to go through StartUpdate, which starts a process. It is also worth checking that a failed check still produces both the log entry and the audit record, and that a normal one creates no auditing client at all.

@@ -4,8 +4,8 @@
  * sends the app code, platform and current version, maps the JSON result into an UpdateInfo and
  * hands it to the shared instance's StartUpdate. Any exception on that path is logged and sent to
  * the auditing service, and the result stays false. StartUpdate compares four-part versions,
- * copies the updater and its libraries into a ReaderUpdate folder, and passes paths and version
- * data as Base64 arguments.
+ * copies the updater into a ReaderUpdate folder together with those support files that differ
+ * from the ones already staged, and passes paths and version data as Base64 arguments.
  */
 using System;
 using System.IO;
@@ -39,6 +39,21 @@
         /// Filled lazily by CallExeName from the entry assembly path.
         /// </summary>
         private string _callExeName = null;
+        /// <summary>
+        /// Filled lazily by EntryExePath. The entry assembly stays the same for the whole process.
+        /// </summary>
+        private static string _entryExePath = null;
+        /// <summary>
+        /// The files the updater needs beside its executable. They are staged only when they
+        /// differ from the copies left by an earlier run.
+        /// </summary>
+        private static readonly string[] UpdaterSupportFiles =
+        {
+            "WelvalioReaderUpdate.exe.config",
+            "Newtonsoft.Json.dll",
+            "Nlog.config",
+            "NLog.dll"
+        };
         /// <summary>  单例。现在看来已经没有什么必要了。 </summary>
         public static Updater Instance
         {
@@ -55,7 +70,6 @@
         /// </summary>
         public static bool CheckUpdateStatus()
         {
-            AuditingStoreService auditingProxy = new IxneRix.WeldedexApplication.AuditingStoreService();
             bool updateFlag = false;
         
                 try
@@ -96,6 +110,9 @@
                 catch (Exception ex)
                 {
                     App.Logger.Error(ex, "本地更新失败了");
+                    // The auditing client is only needed here, so a check that succeeds never
+                    // pays for creating it.
+                    AuditingStoreService auditingProxy = new IxneRix.WeldedexApplication.AuditingStoreService();
                     // The audit record is sent without awaiting it, and the method goes on to
                     // return false.
                     auditingProxy.SaveAsync("", "本地更新失败了", ex, "");
@@ -118,7 +135,7 @@
             #region 复制更新程序到ReaderUpdate目录下
             // This is the directory of the entry executable. For example, "C:\App\bin\Reader.exe"
             // gives "C:\App\bin".
-            var thisInfo = Assembly.GetEntryAssembly().Location.Substring(0, Assembly.GetEntryAssembly().Location.LastIndexOf(Path.DirectorySeparatorChar));
+            var thisInfo = EntryExePath.Substring(0, EntryExePath.LastIndexOf(Path.DirectorySeparatorChar));
             var toExePath = Path.Combine(thisInfo);
             // This cuts to the parent folder and appends ReaderUpdate. For example, "C:\App\bin"
             // gives "C:\App\ReaderUpdate", a sibling of the app folder.
@@ -131,13 +148,15 @@
             var updateexePath = Path.Combine(updateExePath, "WelvalioReaderUpdate.exe");
             try
             {
-                // Each copy overwrites any earlier staged file. A missing source file throws, and
-                // the exception propagates to the caller.
+                // The executable is always copied, and copied first. Overwriting it fails while an
+                // earlier updater is still running, which keeps a second one from being started.
                 File.Copy(Path.Combine(toExePath, "WelvalioReaderUpdate.exe"), updateexePath, true);
-                File.Copy(Path.Combine(toExePath, "WelvalioReaderUpdate.exe.config"), Path.Combine(updateExePath, "WelvalioReaderUpdate.exe.config"), true);
-                File.Copy(Path.Combine(toExePath, "Newtonsoft.Json.dll"), Path.Combine(updateExePath, "Newtonsoft.Json.dll"), true);
-                File.Copy(Path.Combine(toExePath, "Nlog.config"), Path.Combine(updateExePath, "Nlog.config"), true);
-                File.Copy(Path.Combine(toExePath, "NLog.dll"), Path.Combine(updateExePath, "NLog.dll"), true);
+                // The support files are rewritten only when they changed. A missing source file
+                // throws in both cases, and the exception propagates to the caller.
+                foreach (var fileName in UpdaterSupportFiles)
+                {
+                    StageFile(toExePath, updateExePath, fileName);
+                }
             }
             catch (Exception ex)
             {
@@ -173,6 +192,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies one file into the staging folder unless the staged copy already has the same
+        /// length and last write time. File.Copy keeps the write time of the source, so a file
+        /// staged by an earlier run matches until the source changes.
+        /// </summary>
+        private static void StageFile(string sourceFolder, string stagingFolder, string fileName)
+        {
+            var source = new FileInfo(Path.Combine(sourceFolder, fileName));
+            var staged = new FileInfo(Path.Combine(stagingFolder, fileName));
+            // Reading Length of a missing source throws, so an old staged copy never hides it.
+            if (staged.Exists
+                && staged.Length == source.Length
+                && staged.LastWriteTimeUtc == source.LastWriteTimeUtc)
+            {
+                return;
+            }
+            File.Copy(source.FullName, staged.FullName, true);
+        }
+
+        /// <summary>
+        /// Full path of the entry executable, looked up once per process.
+        /// </summary>
+        private static string EntryExePath
+        {
+            get
+            {
+                if (_entryExePath == null) { _entryExePath = Assembly.GetEntryAssembly().Location; }
+                return _entryExePath;
+            }
+        }
+
         public string CallExeName
         {
             get
@@ -181,7 +231,7 @@
                 {
                     // This keeps the file name after the last separator and removes ".exe". For
                     // example, "C:\App\bin\Reader.exe" gives "Reader".
-                    _callExeName = Assembly.GetEntryAssembly().Location.Substring(Assembly.GetEntryAssembly().Location.LastIndexOf(Path.DirectorySeparatorChar) + 1).Replace(".exe", "");
+                    _callExeName = EntryExePath.Substring(EntryExePath.LastIndexOf(Path.DirectorySeparatorChar) + 1).Replace(".exe", "");
                 }
                 return _callExeName;
             }
